Glyph mapping files are taken exactly as written. A file whose codes are spelled "e010", "U+E011" or "0xE012" loads without complaint, yet the editor never finds those glyphs by code, so their badges silently disappear. A key that is not a glyph code at all, or an entry that is null, is also accepted. Importing should bring every code to the editor's four-digit upper-case form and reject files it cannot make sense of, with a clear message. Merging should take only usable mappings. A settings file that fails to load should be kept aside rather than overwritten by the next save.

Today `ImportFrom` deserializes the JSON and returns the result as it is. The only key handling anywhere is in `MergeFrom`, which applies `Trim().ToUpperInvariant()`. Lookups go through `Key(code)`, which always produces four upper-case hex digits. That means a config loaded through `Load` or `ImportFrom` can hold keys that `GetEntry` and `GetLabel` can never match. Take a file whose only mapping is "e010". It imports fine, but `GetEntry('\uE010')` looks up "E010" and returns null, so `GetLabel` returns null as well. `GetCodeForLabel` still finds the entry, because its `int.TryParse` with `HexNumber` does not care about case. The same glyph is therefore visible in one direction and invisible in the other.

Hand-edited files, or files written by other tools, often use "U+E011" or "0xE011". For those keys even `GetCodeForLabel` fails, because `HexNumber` rejects both prefixes, and `GetEntry` misses too. The mapping is dead weight that sits in the file and shows up in `GetAllMappingsSorted` without ever doing anything. A key like "hello" is treated the same way. A `null` value under a key gives a `GlyphEntry` of null, and `GetCodeForLabel` then throws a NullReferenceException on `kv.Value.Label`. A JSON `"Mappings": null` leaves the dictionary itself null, which breaks every member that touches it.

The cause is that there is no single place that knows what a valid glyph code string looks like. I want one private parser, `TryParseCode`. It trims the text, drops an optional "U+" or "0x" prefix ignoring case, and accepts one to four hex digits. On success it yields the char. The canonical key is then simply `Key(code)`, so the stored form stays "X4" exactly as `SetMapping` writes it.

I use `NumberStyles.AllowHexSpecifier` rather than `HexNumber`, because I have already trimmed and want no inner whitespace. The length cap of four keeps the value within 0 to FFFF, so a longer string can neither wrap on the cast to char nor come out negative. "E10" becomes "0E10", which is the same number `Key` would produce.

`ImportFrom` becomes the strict gate. The file already promises to throw "when it is not one", and a file with a key that names no glyph is not a mapping file in any useful sense. Skipping such keys would quietly change what the user handed over. I walk the deserialized mappings and build a fresh dictionary keyed by the canonical form. In three cases I throw `InvalidDataException` with the offending key in the message: when a key does not parse, when a value is null, and when two keys land on the same glyph (for example "e010" and "E010" both present). That last case is ambiguous, and picking one silently would depend on dictionary order.

A null `Mappings` is treated as empty rather than as an error, since an empty mapping is a legitimate file. Null `Author` and `GameVersion` fall back to "" to match the defaults a fresh config has. The dialog assigns `Author` straight into a text box, and the merge logic already treats empty and null alike.

`MergeFrom` is the lenient path. It takes another config that may have been built in code or edited through the public `Mappings` dictionary, and I would rather it drop what it cannot use than throw halfway through a merge. It now skips keys that do not parse and null entries, stores each remaining one under its canonical key, and returns how many it actually took instead of `other.Mappings.Count`. A caller can notice this: a config with one valid and one invalid key now yields 1 where it used to yield 2. For every config whose keys are all valid and whose entries are all present, the count is unchanged. That includes `GenerateStarter` output, so the existing test comparing `other.Mappings.Count` with the merge result still holds. Two keys that collapse to the same code are still counted twice, exactly as before, with the later one winning.

`GetCodeForLabel` switches to the shared parser as well. The mapping dialog writes `config.Mappings[key]` directly, so keys in a live config may not be canonical until the next reload. The parser keeps reverse lookup working for a "U+E010" key in that situation too. It also stops a key like "10000" from wrapping to '\0' through the unchecked cast that the `HexNumber` path allowed.

Stricter validation raises a real risk in `Load`. It already swallows any exception and returns an empty config, and the next `Save` — the map-glyphs dialog calls it — overwrites `glyph_mappings.json` with that empty config. Files that loaded before, with bad keys and partly lost glyphs, would now fail outright and then be wiped. So when an existing file fails to import, `Load` first copies it to the same path with ".bak" appended, overwriting an older backup. It guards that copy with its own empty catch, because a failed backup must not stop the editor from starting. The `File.Exists` check moves outside the try because it cannot throw, which makes it clear the backup only happens for a file that exists.

Two examples show the difference. For a file with "e010" mapped to label "Cross", the current code gives `GetLabel('\uE010')` as null; after the change the key is stored as "E010" and `GetLabel` gives "[Cross]". For a file with a key "hello", the current `ImportFrom` returns a config holding "hello" and `Load` uses it. After the change, `ImportFrom` throws `InvalidDataException` with the message `Glyph mapping file has an invalid glyph code "hello"`, and `Load` copies the file to "glyph_mappings.json.bak" before returning an empty config.

Tests should pin several things. Import should map "e010", " E010 ", "U+E010" and "0xE010" all to "E010". An unparseable key, a five-digit key, a null entry, and a pair of case-variant duplicates should each throw. `MergeFrom` should return only the number of valid entries taken. A corrupt settings file should leave a ".bak" copy behind. The existing test that expects garbage to throw from `ImportFrom` still passes, since deserialization failures propagate unchanged.

The doc comments on the class, `MergeFrom` and `ImportFrom` need rewording so they describe the accepted spellings, the new count and the new failure cases. The stored JSON shape does not change: properties, names and the "X4" key form are the same, so existing files that were already canonical load exactly as before.

@@ -19,7 +19,9 @@
     /// <summary>
     /// The user's glyph mapping: glyph code (four upper-case hex digits, "E010") to GlyphEntry, with the
     /// author and game it was made for. Kept as JSON in glyph_mappings.json beside the editor's other
-    /// user data; imported from and exported to other files in the same form.
+    /// user data; imported from and exported to other files in the same form. Codes read from a file may
+    /// also be written in lower case, with fewer digits, or with a "U+" or "0x" prefix; they are brought
+    /// to the four-digit form on import.
     /// </summary>
     public class GlyphMappingConfig
     {
@@ -35,6 +37,25 @@
         public Dictionary<string, GlyphEntry> Mappings { get; set; } = new Dictionary<string, GlyphEntry>();
 
         private static string Key(char code) => ((int)code).ToString("X4");
+
+        /// <summary>
+        /// Reads a glyph code as it may be written in a mapping file ("E010", "e010", " E10 ", "U+E010",
+        /// "0xE010"); false when the text is not one to four hex digits.
+        /// </summary>
+        private static bool TryParseCode(string? raw, out char code)
+        {
+            code = '\0';
+            if (raw == null) return false;
+            string text = raw.Trim();
+            if (text.StartsWith("U+", StringComparison.OrdinalIgnoreCase) ||
+                text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            if (text.Length == 0 || text.Length > 4 ||
+                !int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out int value))
+                return false;
+            code = (char)value;
+            return true;
+        }
 
         public IEnumerable<KeyValuePair<string, GlyphEntry>> GetAllMappingsSorted() =>
             Mappings.OrderBy(kv => kv.Key, StringComparer.Ordinal).ToList();
@@ -53,9 +74,10 @@
         {
             foreach (var kv in Mappings)
             {
-                if (string.Equals(kv.Value.Label, label, StringComparison.OrdinalIgnoreCase) &&
-                    int.TryParse(kv.Key, System.Globalization.NumberStyles.HexNumber, null, out int code))
-                    return (char)code;
+                if (kv.Value != null &&
+                    string.Equals(kv.Value.Label, label, StringComparison.OrdinalIgnoreCase) &&
+                    TryParseCode(kv.Key, out char code))
+                    return code;
             }
             return null;
         }
@@ -63,14 +85,23 @@
         public void SetMapping(char code, string label, string color, string shape, string category) =>
             Mappings[Key(code)] = new GlyphEntry { Label = label, Color = color, Shape = shape, Category = category };
 
-        /// <summary>Takes every mapping of the other config (replacing the same codes) and its author and game when set; returns how many.</summary>
+        /// <summary>
+        /// Takes every mapping of the other config that has a readable code and an entry (replacing the same
+        /// codes, however the other config spells them) and its author and game when set; returns how many
+        /// mappings were taken.
+        /// </summary>
         public int MergeFrom(GlyphMappingConfig other)
         {
-            foreach (var kv in other.Mappings)
-                Mappings[kv.Key.Trim().ToUpperInvariant()] = kv.Value;
+            int taken = 0;
+            foreach (var kv in other.Mappings ?? new Dictionary<string, GlyphEntry>())
+            {
+                if (kv.Value == null || !TryParseCode(kv.Key, out char code)) continue;
+                Mappings[Key(code)] = kv.Value;
+                taken++;
+            }
             if (!string.IsNullOrEmpty(other.Author)) Author = other.Author;
             if (!string.IsNullOrEmpty(other.GameVersion)) GameVersion = other.GameVersion;
-            return other.Mappings.Count;
+            return taken;
         }
 
         /// <summary>A mapping of every glyph the editor knows by default, as plain badges.</summary>
@@ -91,15 +122,42 @@
             File.WriteAllText(filePath, JsonConvert.SerializeObject(this, Formatting.Indented));
         }
 
-        /// <summary>Reads a mapping file; throws when it is not one.</summary>
-        public static GlyphMappingConfig ImportFrom(string filePath) =>
-            JsonConvert.DeserializeObject<GlyphMappingConfig>(File.ReadAllText(filePath))
-            ?? throw new InvalidDataException("Empty glyph mapping file");
+        /// <summary>
+        /// Reads a mapping file and brings its codes to the four-digit form; throws when it is not one, when a
+        /// code cannot be read, when a code has no entry, or when two codes name the same glyph.
+        /// </summary>
+        public static GlyphMappingConfig ImportFrom(string filePath)
+        {
+            var config = JsonConvert.DeserializeObject<GlyphMappingConfig>(File.ReadAllText(filePath))
+                ?? throw new InvalidDataException("Empty glyph mapping file");
+            var normalized = new Dictionary<string, GlyphEntry>();
+            foreach (var kv in config.Mappings ?? new Dictionary<string, GlyphEntry>())
+            {
+                if (!TryParseCode(kv.Key, out char code))
+                    throw new InvalidDataException($"Glyph mapping file has an invalid glyph code \"{kv.Key}\"");
+                if (kv.Value == null)
+                    throw new InvalidDataException($"Glyph mapping file has no entry for glyph code \"{kv.Key}\"");
+                string key = Key(code);
+                if (normalized.ContainsKey(key))
+                    throw new InvalidDataException($"Glyph mapping file maps glyph code {key} more than once");
+                normalized[key] = kv.Value;
+            }
+            config.Mappings = normalized;
+            config.Author ??= "";
+            config.GameVersion ??= "";
+            return config;
+        }
 
         private static GlyphMappingConfig Load(string filePath)
         {
-            try { return File.Exists(filePath) ? ImportFrom(filePath) : new GlyphMappingConfig(); }
-            catch { return new GlyphMappingConfig(); }
+            if (!File.Exists(filePath)) return new GlyphMappingConfig();
+            try { return ImportFrom(filePath); }
+            catch
+            {
+                // Keep the unreadable file aside so the next Save does not overwrite the only copy.
+                try { File.Copy(filePath, filePath + ".bak", true); } catch { }
+                return new GlyphMappingConfig();
+            }
         }
     }
 }
